When the computer dealer in Euchre decides in the first round whether to take up the turned-up card, it values its five cards plus that card, as if it could keep all six. It has to discard one. A hand of side aces is therefore rated too high. A hand with one trump gets no credit for void suits, although picking up gives it a second trump and the discard may empty a suit. The dealer should judge the hand it will really play. Other seats' bids, second-round bids and the actual discard should stay as they are.

Strength is where a hand gets its number for bidding. Today it starts from the worth of the extra card, if there is one, adds the worth of every card in the hand, and then gives half a point for each void side suit when the hand holds two trumps. The only bid that passes an extra card is the dealer's in the first round, where SelectBid hands over the turned-up card. For that seat the number describes six cards.

Nobody plays six cards. The dealer takes the card up and throws one away, so the present sum is off in two opposite ways. It keeps the worth of a card that is about to go. It also looks for voids, and for the two trumps that make voids count, in the hand as it is before the pick-up: CountTrumps and CountSuit both receive only the hand, so neither the gained trump nor the lost side card is noticed.

The first example underrates the dealer. It holds one strong trump, three spades and a lone low club, and the turned-up card is a trump, with CardStrength giving 5.6 for all six cards together. Under the present lines CountTrumps returns 1, so no void counts, the result stays 5.6 and falls short of the 6 in STRENGTH_MAKE. Under the new lines the lone club is the expected discard, the trump count becomes 2, and clubs and the remaining side suit, which was empty from the start, are both void. That gives 6.6, and the dealer orders itself up.

The second example overrates it. The dealer holds two low trumps and one ace in each side suit, turns up another low trump, and the six cards come to 6.3 with each side ace rated at 1. Now there are two trumps and no void, so 6.3 passes the limit. In truth one ace must go. The new lines take 1 off and give 0.5 for the suit it empties, which makes 5.8, and the dealer passes. Both results follow from the same correction, so this is not simply a matter of making the dealer bolder or more timid.

Moving the limit for the dealer would be simpler, but no single offset fixes both examples, since one needs a higher figure and the other a lower one. Trying all six possible discards and keeping the best total is also conceivable. I prefer not to, because that could assume a discard the brain never makes when its turn comes. The estimate should follow the brain's own habit, and that habit already exists as the loop in SelectCards that finds the side card with the lowest DiscardScore.

So I move that loop into a helper, LowestSideCard, and let both the real discard and the estimate call it. The condition and the strict comparison stay as they are, so on equal scores the first card in the hand still wins, and the helper still yields null when there is no side card. SelectCards therefore receives exactly what its loop gives it now. Having one rule in one place also means that a later change to the discard reaches the bid without anyone having to remember it.

The null case needs an answer in the estimate. If all five cards are trumps, the dealer has to give up one of six trumps, and ExpectedDiscard picks the one with the least CardStrength, starting from the picked-up card itself. If the turned-up card is the weakest, its worth goes in and straight out again, and the total is that of the five cards already held, which is right. The actual discard in that situation keeps getting null from the helper and goes on as it does now, so I do not alter what the dealer throws.

Inside Strength, the extra card's worth less the discard's becomes the starting value. The trump count rises by one when the discard is a side card and stays level when it is a trump, because then one trump comes in and one leaves. The void test subtracts one from CountSuit for the suit the discard belongs to. I compare by RuleBasedSuite there, because DiscardScore already passes that same property to CountSuit when it asks whether a card is alone in its suit.

With a null extra card, the discard is null, the start is 0, the count is plainly CountTrumps of the hand and nothing is subtracted from the suits. The result is what callers passing null get today, and this covers the dealer's partner and opponents, since SelectBid passes the turned-up card only for the dealer. I keep the signature of Strength as it is; the class is partial, and nothing is gained by disturbing it. AIBrainEuchreEasy calls CountTrumps, and I leave that method alone.

One point remains to be checked. The estimate runs before trump is settled, while the real discard runs after it, and RuleBasedValue and RuleBasedSuite probably depend on the trump in force. For ordinary side cards I expect no difference. The jack of the same colour as trump may still count in its printed suit at bidding time, in which case a void there is missed and the figure is slightly low. The present void test uses the same CountSuit call, so this is no new error, and changing it would shift second-round bids as well.

The comments have to follow. The one on Strength speaks of the hand with the extra card, and the one on SelectBid of the card the dealer's side gains; both should now say that the dealer's figure is for the hand after the discard. The note on the two limits gains the same remark, since 6 and 10.5 are what that figure is measured against.

A test should pin the two hands above, one turning from pass to accept and the other from accept to pass. It should also cover a hand of five trumps with a lower trump turned up, where the total must equal that of the hand alone. Beyond that, I would check that a non-dealer with the same cards bids as before, and that the dealer, having ordered up, discards the same card it does today.

@@ -15,7 +15,8 @@
         private IRuleSetInfo m_ruleSetInfo;
 
         /// <summary>
-        /// Hand strength at which the brain makes trump, and at which it plays alone.
+        /// Hand strength at which the brain makes trump, and at which it plays alone. In the first
+        /// round the dealer's is that of the hand it keeps after picking up and discarding.
         /// </summary>
         const double STRENGTH_MAKE = 6;
         const double STRENGTH_ALONE = 10.5;
@@ -52,14 +53,7 @@
             ICard card;
             if (cmd.Reason == CardSelectReason.Discard)
             {
-                card = null;
-                for (int i = 0; i < hand.Count; i++)
-                {
-                    if (!IsTrump(hand[i], trump) && (card == null || DiscardScore(hand, hand[i]) < DiscardScore(hand, card)))
-                    {
-                        card = hand[i];
-                    }
-                }
+                card = LowestSideCard(hand, trump);
             }
             else
             {
@@ -74,8 +68,9 @@
         }
 
         /// <summary>
-        /// First round: orders up when the hand, with the card the dealer's side gains (or less
-        /// the one the other side gains), is strong enough, alone when very strong. Second round:
+        /// First round: orders up when the hand (the dealer's as it is after picking up the card
+        /// and discarding, another's with half the card its partner gains, or less half the one
+        /// the other side gains) is strong enough, alone when very strong. Second round:
         /// names its strongest suit if strong enough, or when stuck. Asked to go alone: goes alone
         /// with a very strong hand.
         /// </summary>
@@ -88,6 +83,7 @@
             if (cmd.Reason == BidReason.Normal)
             {
                 ICard top = game.Pile.Cards[0];
+                // Only the dealer picks the card up, and discards another for it.
                 double strength = Strength(hand, top.Suite, player.IsDealer ? top : null);
                 if (!player.IsDealer)
                 {
@@ -157,21 +153,67 @@
         }
 
         /// <summary>
-        /// The hand's worth (with the extra card, when not null), and half a point for each void
-        /// side suit when it holds two trumps.
+        /// The hand's worth, and half a point for each void side suit when it holds two trumps.
+        /// With an extra card (the trump the dealer picks up, else null) it is the worth of the
+        /// hand that is left after the discard.
         /// </summary>
         static double Strength(ICardList hand, CardSuite trump, ICard extra)
         {
-            double strength = extra == null ? 0 : CardStrength(extra, trump);
+            ICard discard = extra == null ? null : ExpectedDiscard(hand, trump, extra);
+            int trumps = CountTrumps(hand, trump);
+            double strength = 0;
+            if (discard != null)
+            {
+                strength = CardStrength(extra, trump) - CardStrength(discard, trump);
+                trumps += IsTrump(discard, trump) ? 0 : 1;
+            }
             for (int i = 0; i < hand.Count; i++)
             {
                 strength += CardStrength(hand[i], trump);
             }
             foreach (CardSuite suit in CardSuiteHelper.Suites)
             {
-                strength += suit != trump && CountTrumps(hand, trump) >= 2 && BrainTrickHelper.CountSuit(hand, suit) == 0 ? 0.5 : 0;
+                int held = BrainTrickHelper.CountSuit(hand, suit) - (discard != null && discard.RuleBasedSuite == suit ? 1 : 0);
+                strength += suit != trump && trumps >= 2 && held == 0 ? 0.5 : 0;
             }
             return strength;
+        }
+
+        /// <summary>
+        /// The side card the hand can best spare: the one with the lowest discard score, the first
+        /// of them when several are equal.
+        /// </summary>
+        /// <returns>Null when the hand holds trumps only.</returns>
+        static ICard LowestSideCard(ICardList hand, CardSuite trump)
+        {
+            ICard card = null;
+            for (int i = 0; i < hand.Count; i++)
+            {
+                if (!IsTrump(hand[i], trump) && (card == null || DiscardScore(hand, hand[i]) < DiscardScore(hand, card)))
+                {
+                    card = hand[i];
+                }
+            }
+            return card;
+        }
+
+        /// <summary>
+        /// The card the dealer will part with when it picks up the extra one: its lowest side
+        /// card, or with trumps only the least of them, which may be the extra card itself.
+        /// </summary>
+        static ICard ExpectedDiscard(ICardList hand, CardSuite trump, ICard extra)
+        {
+            ICard card = LowestSideCard(hand, trump);
+            if (card != null)
+            {
+                return card;
+            }
+            card = extra;
+            for (int i = 0; i < hand.Count; i++)
+            {
+                card = CardStrength(hand[i], trump) < CardStrength(card, trump) ? hand[i] : card;
+            }
+            return card;
         }
 
         static int DiscardScore(ICardList hand, ICard card)
